Mult can be changed only by writing into the bytes the model hands out, so a value that is too short silently keeps the tail of the old one. Let callers assign Mult as a whole, refusing any wrong length and leaving the record untouched.

Mult is a get-only property that returns the record's own Span<byte>. Anyone who wants to change it has to copy into that live span, and nothing in the model checks that the copy covers the whole field. The flags beside it have ordinary setters, so a new value for them always replaces the old one completely. Mult offers no such operation, and a partial overwrite goes through without any sign of trouble.

Suppose the field is four bytes long and holds 12 34 56 78. A caller that copies 01 02 into the returned span leaves 01 02 56 78, a mix of two values that the services layer would then probably write out. Assigning to the property directly does not compile today. With the setter in place, assigning 01 02 throws an ArgumentException and the field still reads 12 34 56 78, while assigning 01 02 03 04 replaces all four bytes.

I compare lengths instead of padding a short value. Mult is described only as raw bytes, so I have no basis for choosing which end to pad or what to pad with, and a wrong guess would corrupt the value just as quietly. The expected length comes from the record's span itself, which avoids a second copy of the field size in the model. The check runs before the copy, so a refused value changes nothing. Span's CopyTo copes with overlapping memory, so assigning the model's own Mult back to itself is harmless.

The getter keeps returning the live span, because existing callers may write through it in place and that has to go on working. This means a short copy through the span is still possible; the setter gives callers a safe route and does not close the old one. The header comment and the property summary both need to mention assignment. A test should pin down a full-length assignment, a value one byte short and one a byte too long, with the bytes unchanged after each refusal.

@@ -2,7 +2,8 @@
  * Holds one TXAP_PCD1 payroll record and its record number, exposing the record's members as
  * properties. The members match TXAP_PCD0Model except that there are seven flags, Fb1_0 to Fb1_6.
  * Text members go through Text.ToStringUnpadded and Text.ToTextLeftJustified. Byte, ushort and
- * bool members pass straight through. Mult is returned as the record's Span<byte>.
+ * bool members pass straight through. Mult is returned as the record's Span<byte>, and assigning
+ * it copies a value of exactly the field's length into the record.
  * UnderlyingRecord gives the services layer a reference to the same _rec the setters change.
  */
 using Lorlemex.Kernel.Datatypes;
@@ -73,9 +74,23 @@
         }
 
         /// <summary>
-        /// Mult is exposed as raw bytes taken from the record.
+        /// Mult is exposed as raw bytes taken from the record. Assigning it replaces the whole field,
+        /// so the value must be exactly as long as the field.
         /// </summary>
-        public Span<byte> Mult => _rec.Mult;
+        public Span<byte> Mult
+        {
+            get => _rec.Mult;
+            set
+            {
+                Span<byte> mult = _rec.Mult;
+
+                // A shorter value would leave the tail of the old one behind.
+                if (value.Length != mult.Length)
+                    throw new ArgumentException($"Mult takes exactly {mult.Length} bytes, not {value.Length}.", nameof(value));
+
+                value.CopyTo(mult);
+            }
+        }
 
         public bool Fb1_0
         {
